Nothing on the desktop side can close down everything the platform layer has handed out. Timers and web clients end only when whoever holds the handle destroys it, and nobody knows which threads still run, so a host that wants to exit cleanly must chase every handle itself. Give the host one call, ApiOwnerImp.Shutdown, that takes a time limit, stops the remaining timers, then closes the remaining web clients, then waits for started threads, and reports whether they all finished. Destroying a timer or client that is already destroyed should do nothing. Dropped handles must stay collectable.

The owner is a pure factory today. Both Timer_Create overloads return a new TimerImp, WebClient_Create returns a new MyWebClientImp, and Thread_Start casts its argument and calls Start. None of them keeps any record, so the moment a handle is returned the only one who can end it is whoever holds it. The program reaches all this through one static IApiOwner field that holds an ApiOwnerImp, so the platform layer is the natural place to know what is still open, and it does not know.

That hurts at exit. A timer that nobody destroys can go on ticking into code whose data is being torn down, and a worker may still be busy when the process goes away. Take a host that has created a timer with an interval of 1000 ms and has lost the handle among its modules. Under the present lines it has no way to stop it. With a record in the owner, one call finds the timer and destroys it.

I want Shutdown to take a TimeSpan and return a bool, the same shape Thread_WaitForFinish already has. I make it static. The interface is declared elsewhere and a new member there would oblige every implementer, so an instance method would force the host to cast the owner back first. A static method avoids the cast, and the desktop host is the only party that needs it.

The record is static as well, for a reason beyond convenience. The destroy methods accept any TimerImp or MyWebClientImp, whichever ApiOwnerImp object made it. If each owner kept its own list and destroyed only what it found there, a handle from a second owner would be silently ignored. One shared record under one lock keeps such handles working.

Timers and clients go into the record as WeakReference objects. A plain list would pin every handle until exit, so a client that is dropped without being destroyed, and can be collected today, would pile up instead. Each time a handle is tracked, entries whose target is gone are swept out, so the lists stay close to the number of live handles. The cost is a linear pass per creation, which should be negligible for the handful of timers and clients a program like this probably has.

The weak choice has one limit. If a TimerImp could be collected while its underlying timer still fired, Shutdown would miss it. The callback probably refers back to the TimerImp and keeps it alive for as long as it ticks, but that still has to be checked in that class.

Threads are different, and I hold them strongly. A running thread is worth waiting for even if nobody kept its handle, and a finished one can be recognised by IsAlive. I record them in Thread_Start and not at creation, because a thread that was never started has nothing to wait for. Every start first drops the threads that are no longer alive, so finished threads do not build up. Start runs before the lock is taken: if it throws, the thread is not recorded, and the exception reaches the caller as it does now.

Once Shutdown can destroy a timer, its holder may well call Timer_Destroy on it afterwards, from some ordinary cleanup path. Today any non-null timer gets Destroy called on it every time, and I do not want to rely on Destroy tolerating that. So destroying becomes a claim: whoever removes the entry from the record under the lock calls Destroy, and anyone later finds no entry and does nothing. Calling Timer_Destroy twice on the same handle reaches Destroy twice under the present lines and once under the new ones. The cast stays ahead of the claim, so a handle of a foreign class still fails with the same cast exception, and null is still ignored.

The order inside Shutdown matters. Timers go first so that a tick does not open new requests or start new work. Web clients go next, because a worker may be blocked on a request, and destroying the client probably lets it go. Only then does waiting for threads make sense. Shutdown looks at a snapshot of each list and claims every handle separately, so no lock is held while Destroy runs. If one Destroy throws, the handles after it are still on record for a second attempt.

The time limit covers all threads together. With a limit of 5 seconds and two workers, where the first ends after 3 seconds, the second gets the remaining 2 and not a fresh 5. If it is still running then, the result is false. Once the limit is used up, the remaining wait is clamped to zero, so threads that have already ended still count as finished. The clamp also means that a negative limit, including the usual infinite value of minus one millisecond, does not wait at all, and the doc comment has to say so.

Shutdown does not seal the owner. The owner lives in a static field for the whole process, and refusing later calls would add new failures to methods that have none today. A tick or worker in flight can therefore still create a timer after the snapshot is taken, and a thread started at that very moment can be missed. The host should stop starting work first and may call Shutdown again. Calling it from a thread started here would make that thread wait for itself until the limit runs out, which also belongs in the comment.

The first Timer_Create overload can simply call the three-argument one with the interval as the first delay. That is exactly the pair of values it passes to TimerImp now, so its first tick still comes after one full interval, and the tracking sits in one place.

Tests should pin down that a timer left open stops ticking after Shutdown, that Timer_Destroy on it afterwards does nothing, and that a second Shutdown with nothing open returns true. One worker that ends within the limit should give true, and one that outlasts it should give false after roughly the limit, also when several are running. A last case should create a client, drop it, force a collection and check that the client is gone, since that guards the weak references against a well-meant simplification.

@@ -2,9 +2,12 @@
  * Maps the platform-neutral file, folder, thread, timer and web-client calls onto desktop .NET
  * objects. Each handle it returns is one of the matching *Imp classes. The methods that take a
  * handle back cast it to that class, so only handles created here may be passed in.
+ * Open timers and web clients and started threads are also recorded, so that Shutdown can end them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using NoPCL;
@@ -17,6 +20,36 @@
     /// </summary>
     public class ApiOwnerImp : IApiOwner
     {
+        // What Shutdown has to end. Static, because a handle may be passed to any owner object.
+        // Timers and clients are held weakly, so a handle that its user drops can be collected.
+        static readonly object handleLock = new object();
+        static readonly List<WeakReference> openTimers = new List<WeakReference>();
+        static readonly List<WeakReference> openClients = new List<WeakReference>();
+        static readonly List<ThreadImp> startedThreads = new List<ThreadImp>();
+
+        static void Track(List<WeakReference> handles, object handle)
+        {
+            lock (handleLock)
+            {
+                handles.RemoveAll(r => !r.IsAlive);
+                handles.Add(new WeakReference(handle));
+            }
+        }
+
+        // Returns true only to the first caller, which is the one that destroys the handle.
+        static bool Claim(List<WeakReference> handles, object handle)
+        {
+            lock (handleLock)
+                return handles.RemoveAll(r => r.Target == handle) > 0;
+        }
+
+        // Entries whose handle has been collected come back as null.
+        static List<object> Snapshot(List<WeakReference> handles)
+        {
+            lock (handleLock)
+                return handles.ConvertAll(r => r.Target);
+        }
+
         static string LocalPath(string pathOrUri)
         {
             if (!string.IsNullOrEmpty(pathOrUri) && pathOrUri.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
@@ -74,7 +107,13 @@
 
         public void Thread_Start(NoPCL.Thread thread)
         {
-            ((ThreadImp)thread).Start();
+            ThreadImp started = (ThreadImp)thread;
+            started.Start();
+            lock (handleLock)
+            {
+                startedThreads.RemoveAll(t => !t.IsAlive);
+                startedThreads.Add(started);
+            }
         }
 
         public bool Thread_WaitForFinish(NoPCL.Thread thread, TimeSpan timeout)
@@ -85,12 +124,14 @@
         public NoPCL.Timer Timer_Create(int intervalMs, SimpleEventHandler proc)
         {
             // The first tick comes after one full interval.
-            return new TimerImp(intervalMs, proc, intervalMs);
+            return Timer_Create(intervalMs, proc, intervalMs);
         }
 
         public NoPCL.Timer Timer_Create(int intervalMs, SimpleEventHandler proc, int firstDelayMs)
         {
-            return new TimerImp(intervalMs, proc, firstDelayMs);
+            TimerImp timer = new TimerImp(intervalMs, proc, firstDelayMs);
+            Track(openTimers, timer);
+            return timer;
         }
 
         public void Timer_ChangeInterval(NoPCL.Timer timer, int intervalMs)
@@ -100,21 +141,60 @@
 
         public void Timer_Destroy(NoPCL.Timer timer)
         {
-            // Destroying a null timer is a no-op, and WebClient_Destroy treats a null client the
-            // same way.
-            if (timer != null)
+            // Destroying a null or already destroyed timer is a no-op, and WebClient_Destroy
+            // treats clients the same way.
+            if (timer != null && Claim(openTimers, (TimerImp)timer))
                 ((TimerImp)timer).Destroy();
         }
 
         public MyWebClient WebClient_Create()
         {
-            return new MyWebClientImp();
+            MyWebClientImp client = new MyWebClientImp();
+            Track(openClients, client);
+            return client;
         }
 
         public void WebClient_Destroy(MyWebClient client)
         {
-            if (client != null)
+            if (client != null && Claim(openClients, (MyWebClientImp)client))
                 ((MyWebClientImp)client).Destroy();
+        }
+
+        /// <summary>
+        /// Destroys the timers and web clients that are still open, then waits for the started
+        /// threads. The timeout covers all threads together; a negative one does not wait.
+        /// Returns false if a thread is still running. Do not call it from a thread started
+        /// here, which would wait for itself.
+        /// </summary>
+        public static bool Shutdown(TimeSpan timeout)
+        {
+            // Timers first, so that no tick starts new work. Clients before threads, as a thread
+            // may be waiting on a request.
+            foreach (object timer in Snapshot(openTimers))
+            {
+                if (timer != null && Claim(openTimers, timer))
+                    ((TimerImp)timer).Destroy();
+            }
+            foreach (object client in Snapshot(openClients))
+            {
+                if (client != null && Claim(openClients, client))
+                    ((MyWebClientImp)client).Destroy();
+            }
+
+            ThreadImp[] threads;
+            lock (handleLock)
+                threads = startedThreads.ToArray();
+
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (ThreadImp thread in threads)
+            {
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (thread.IsAlive && !thread.WaitForFinish(left))
+                    return false;
+            }
+            return true;
         }
     }
 }
